After FlipIt is tapped, how long the object and table images glide depends on how far apart they start, so the wait varies with the menu's layout. They can stop well short of the button, and if they start almost touching there is no glide at all. Tapping Leaving mid-glide brings up the exit message while the game start still goes ahead behind it. The glide should always play, last one second by default (adjustable in the inspector), and end on the button. Tapping GetCoins, Stats or Leaving should call it off and put the images back.

The glide in Update has no notion of time or of arrival. Each frame it measures the distance between objImage and tblImage, and while that is greater than 0.1 it moves each image a fraction of 4 times deltaTime towards the FlipIt button and grows it towards a scale of 2. Once the gap is 0.1 or less it sets playGame. The button is the target of the movement, but it plays no part in deciding when the movement is over.

That makes the length a side effect of the layout. At 60 frames per second the gap shrinks to about 93.3% of itself each frame. Images that start 4 units apart pass the threshold after 54 frames, roughly 0.9 seconds. Images that start 400 units apart need 121 frames, about two seconds. Positions on a canvas can be in pixels or in world units depending on how the canvas is rendered, so the same menu can probably feel quick in one setup and slow in another.

The end point is just as loose. Take two images 4 units apart with the button 300 units away. After those 54 frames each has about 2.4% of its way left, so both are still some 7 units short of the button when playGame is set. And if the images start 0.05 apart, the test fails on the very first frame: nothing moves, nothing grows, and the game start goes ahead as though the glide had finished.

The other half of the problem is that nothing ends the glide early. Leaving checks loading but never sets it, as its own comment says, so moveButtons stays raised while the exit message comes up. The images carry on behind it, and when they meet, playGame is set and the game begins to load under a player who has just asked to leave. GetCoins and Stats do set loading, which protects them from a second load, but the images still keep sliding about behind the overlay.

I could tune what is there, by measuring to the button or scaling the 0.1 by the starting gap. Neither gives a known length, because stepping a fixed fraction of the remainder never quite arrives and always needs a tolerance. It also offers no way back, since the starting places are overwritten on the first frame. Recording the start once and computing each frame's pose from elapsed time settles both: the end is exact, and the start is there to return to.

So the glide keeps a start position and scale for each image, plus the time it has been running. Progress is that time over glideSeconds, and becomes exactly 1 once the time reaches it. I want to keep the present feel, quick at first and settling at the end, so I use a cubic ease-out instead of a straight line. Halfway through, the images have covered 87.5% of the way, and an image that began at scale 1 stands at 1.875. At the end both sit on the button at scale 2.

With the default of one second, the 4-unit and 400-unit layouts both take about 60 frames at 60 frames per second, and about 30 frames at 30. The layout with the button 300 units off ends on the button, not 7 units away. The pair starting 0.05 apart gets the full second too. That last case is a visible change: a start that used to be immediate now waits for the glide, which is the point of having one. glideSeconds is a public field like the others here, so it can be set in the inspector. A value of zero or less gives progress 1 on the first step, with no division by zero.

I take the starting pose on the first Update after moveButtons goes up, not inside FlipIt. FlipIt then remains a plain flag, and anything that raises the public moveButtons directly gets a proper glide as well. A second tap on FlipIt during the glide finds gliding already true, so it neither restarts the clock nor records a half-way pose as the start. The button's position is still read every frame, so a button that moves is still followed.

Calling the glide off is one step shared by GetCoins, Stats and Leaving. It lowers moveButtons and, if a pose was recorded, puts both images back at their starting position and scale. If FlipIt and Leaving land before any Update has run, gliding is still false, so no stale or zero positions are written. For Leaving the return matters most: a player who decides to stay finds the images where they were, and a fresh tap on FlipIt records a new start and plays the whole glide again.

Update also needs to leave the images alone once loading is set. Otherwise a FlipIt tap after Stats has begun its load would start a glide behind the overlay. With the loading test in front, the tap still raises moveButtons but nothing moves. The same test freezes the images on the button after a normal finish, because the comment beside playGame describes a block below that relies on the loading guard, and that block probably sets the flag in the same frame.

Callers keep their entry points. The existing tests set thisCanvas, call FlipIt, and dispatch GetCoins and Stats by button name, and all of those compile and mean what they did. What can differ is the number of frames between FlipIt and the load, so any test that steps a fixed number of frames, or places the images together and expects an instant start, still has to be checked against the one-second default.

A test should pin the length first: two layouts with very different gaps set playGame after the same elapsed time, with both images on the button at scale 2. It should cover images that start in the same place and confirm playGame stays false after one short frame. Then, for each of GetCoins, Stats and Leaving, it should step part of the way, call the method, and check that the images are back at their starting pose and that further frames never set playGame. A last case taps FlipIt again after Leaving and expects a complete glide.

@@ -1,9 +1,10 @@
 /*
  * Handles the main menu's buttons. FlipIt only raises a flag. Update then glides the object and
- * table images toward the FlipIt button while growing them, and once the two images meet it shows
- * a wait overlay, saves the selections and loads the game scene. GetCoins and Stats show the same
- * overlay and load their own scenes. The loaders share the loading flag, so only the first one
- * tapped starts a load.
+ * table images onto the FlipIt button over glideSeconds while growing them, and once they arrive it
+ * shows a wait overlay, saves the selections and loads the game scene. GetCoins and Stats show the
+ * same overlay and load their own scenes. The loaders share the loading flag, so only the first one
+ * to begin loading does so. GetCoins, Stats and Leaving call off a glide that is still running and
+ * put the images back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,14 @@
   public int oldObject;
   GameObject pleaseWait;
   public GameObject thisCanvas;
+  // Length of the FlipIt glide, however far the images have to travel.
+  public float glideSeconds = 1f;
+  bool gliding;
+  float glideTime;
+  Vector3 objStartPosition;
+  Vector3 objStartScale;
+  Vector3 tblStartPosition;
+  Vector3 tblStartScale;
 
   // Use this for initialization
   void Start() {
@@ -23,19 +32,12 @@
 
   // Update is called once per frame
   void Update() {
-    if (moveButtons) {
-      // The stop test measures the gap between the two images, not to the button; with a factor of
-      // 4 * deltaTime at 60 fps each image covers about 6.7% of its remaining distance per frame.
-      if (Vector3.Distance(MenuSimple.objImage.transform.position, MenuSimple.tblImage.transform.position) > 0.1) {
-        MenuSimple.objImage.transform.position = Vector3.Lerp(MenuSimple.objImage.transform.position,
-          MenuSimple.FlipIt.transform.position, 4f * Time.deltaTime);
-        MenuSimple.tblImage.transform.position = Vector3.Lerp(MenuSimple.tblImage.transform.position,
-          MenuSimple.FlipIt.transform.position, 4f * Time.deltaTime);
-        MenuSimple.objImage.transform.localScale = Vector3.Lerp(MenuSimple.objImage.transform.localScale,
-          new Vector3(2f, 2f, 2f), 4f * Time.deltaTime);
-        MenuSimple.tblImage.transform.localScale = Vector3.Lerp(MenuSimple.tblImage.transform.localScale,
-          new Vector3(2f, 2f, 2f), 4f * Time.deltaTime);
-      } else {
+    // Once a load has begun the images stay where they are.
+    if (moveButtons && !loading) {
+      if (!gliding) {
+        BeginGlide();
+      }
+      if (StepGlide()) {
         // playGame stays set, so without the loading guard the block below would repeat every
         // frame.
         playGame = true;
@@ -71,6 +73,7 @@
     Debug.Log("FLIPIT - getcoins loading = " + loading);
     if (!loading) {
       loading = true;
+      CancelGlide();
       pleaseWait = Instantiate(Resources.Load("PleaseWait", typeof(GameObject)), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
       pleaseWait.transform.parent = thisCanvas.transform;
       pleaseWait.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -86,6 +89,7 @@
   public void Stats() {
     if (!loading) {
       loading = true;
+      CancelGlide();
       pleaseWait = Instantiate(Resources.Load("PleaseWait", typeof(GameObject)), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
       pleaseWait.transform.parent = thisCanvas.transform;
       pleaseWait.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -98,6 +102,44 @@
     moveButtons = true;
   }
 
+  // Records where the images stand, both to time the glide from there and to be able to undo it.
+  void BeginGlide() {
+    gliding = true;
+    glideTime = 0f;
+    objStartPosition = MenuSimple.objImage.transform.position;
+    objStartScale = MenuSimple.objImage.transform.localScale;
+    tblStartPosition = MenuSimple.tblImage.transform.position;
+    tblStartScale = MenuSimple.tblImage.transform.localScale;
+  }
+
+  // Advances the glide by one frame and returns true once both images are on the button.
+  bool StepGlide() {
+    glideTime += Time.deltaTime;
+    float progress = glideTime < glideSeconds ? glideTime / glideSeconds : 1f;
+    // Cubic ease-out: quick at first, settling onto the button at the end.
+    float left = 1f - progress;
+    float eased = 1f - left * left * left;
+    Vector3 target = MenuSimple.FlipIt.transform.position;
+    Vector3 grown = new Vector3(2f, 2f, 2f);
+    MenuSimple.objImage.transform.position = Vector3.Lerp(objStartPosition, target, eased);
+    MenuSimple.tblImage.transform.position = Vector3.Lerp(tblStartPosition, target, eased);
+    MenuSimple.objImage.transform.localScale = Vector3.Lerp(objStartScale, grown, eased);
+    MenuSimple.tblImage.transform.localScale = Vector3.Lerp(tblStartScale, grown, eased);
+    return progress >= 1f;
+  }
+
+  // Calls off a pending or running glide; the images only need putting back if it had begun.
+  void CancelGlide() {
+    moveButtons = false;
+    if (gliding) {
+      gliding = false;
+      MenuSimple.objImage.transform.position = objStartPosition;
+      MenuSimple.objImage.transform.localScale = objStartScale;
+      MenuSimple.tblImage.transform.position = tblStartPosition;
+      MenuSimple.tblImage.transform.localScale = tblStartScale;
+    }
+  }
+
   public void Leaving() {
     // Checks loading but never sets it, so it does not block later loads.
     if (!loading) {
@@ -105,6 +147,8 @@
       pleaseWait.transform.parent = thisCanvas.transform;
       pleaseWait.transform.localPosition = new Vector3(0f, 0f, 0f);
       pleaseWait.transform.localScale = new Vector3(1f, 1f, 1f);
+      // Otherwise the game would start loading behind the exit message.
+      CancelGlide();
       GlobalScript.SpawnExitMessage();
     }
   }
